The billboard, orbit and static decorations each carry their own copy of the same work: reading the scale, parsing the pivot and placing it relative to the parent's box collider. The billboard and the orbit also each work out their own cycle timing. The copies have already drifted: a billboard treats a zero-length cycle as standing still, while an orbit with a Duration of zero fails on every update.

I want these rules to exist once, so placement and timing cannot diverge between decoration types. A zero Duration should hold the orbit at its start angle. All other settings, written-back defaults and positions must stay as they are.

The three decoration behaviours share a setup sequence, and each spells it out in full. Every one of them checks for "Scale", writes "1.0" back if it is missing, stores the float and multiplies each renderer's recorded scale by it. Every one then does the same for "Pivot Position" with "0.0,0.0,0.0", splits the string on commas and parses three numbers. Each finally turns that pivot into a point relative to a BoxCollider.

The box conversion worries me most, because it is not obvious arithmetic. It doubles the collider size, makes only x positive, measures y from the middle by subtracting 0.5, and adds the collider centre. If someone corrects that formula in one behaviour, a decoration placed with the same pivot lands somewhere else once its behaviour is switched. Nothing in the code ties the three formulas together.

The timing code shows that such drift is real. The billboard computes a phase for alpha and another for scale, and each computation sits behind a check that the cycle length is above zero. The orbit has the same expression, the same two clamps and no check at all. Its length comes from (int)(1000.0f * Duration), so a Duration of 0, or a positive one below a millisecond, makes the divisor zero.

Concretely, take Time.time at 2.35 and an orbit Duration of 0. The present line evaluates 2350 % 0 on integers, which C# raises as a DivideByZeroException, so the rest of that update never runs. The billboard with "Alpha Anim" at 0 skips the division and keeps a phase of 0. With the shared calculation the orbit also gets 0, both of its angles are 0, and it sits at its start position.

For ordinary lengths nothing moves. A Duration of 1.0 at the same moment gives 2350 % 1000 = 350 and a phase of 0.35, before and after. A negative Duration is worth checking too: 2350 % -1000 is 350 in C#, dividing by -1000 gives -0.35, and today's clamp turns that into 0. Returning 0 for any length of zero or less therefore matches the present result for negatives and changes only the failing case.

The natural home for all this is IDecorationBehaviour. It already owns the JSON data, the renderers, their recorded scales and the pivot field that the subclasses write, so the shared steps need almost no parameters. A separate static utility would have to be handed most of those fields. A layer of inheritance between the base and the three behaviours would add a type without adding a distinction.

I considered having the base run scale and pivot setup itself before ConfigureInternals, so that subclasses could not forget it. That would change the order in which missing keys are written into the JSON data: today the billboard writes "Scale" first and "Pivot Position" after its own settings. That data can be handed back through GetJSONData and is probably saved somewhere, so I prefer to leave the order alone. Each behaviour calls the shared steps at exactly the points where its own code stands now.

I split the pivot work into two steps rather than one because of the orbit. It publishes the parsed pivot to AE3DAxis.s_kGlobalPosition before any box conversion, and it converts only when the collider it finds is on the immediate parent. ConfigurePivotPosition therefore only parses, and ConvertPivotToBox only converts. The orbit keeps its publishing step between the two and its bFirst condition around the second.

ConvertPivotToBox returns the doubled size with x made positive, because the billboard needs it to choose m_fRadiusSize. It takes x and then replaces it with z if z is larger, and that comparison stays in the billboard, where the radius belongs. The other two behaviours ignore the returned value. The orbit also keeps setting m_kBBSize from the undoubled bc.size, since its path is sized from that and not from the doubled box.

A worked example pins the conversion. With collider size (1, 2, 1), centre (0, 1, 0) and pivot (0, 0, 0), the doubled size is (2, 4, 2), the offset is (0, 4 * -0.5, 0) = (0, -2, 0), and the result is (0, -1, 0). All three present copies give that, and so does the shared one. With pivot (0.5, 0.5, 0) they all give (1, 1, 0), which exercises the x term and the vanishing y term.

Parsing must not become more or less forgiving along the way. The numbers are still read with CultureInfo.InvariantCulture, an empty string still yields Vector3.zero, and a string with fewer than three values still fails on the array index. The editor menu adds decorations with "{}" as their settings, so the missing-key path is an everyday one: scale must come out as 1 and the pivot text as "0.0,0.0,0.0", both written back into the data.

Scale needs the same care. The renderers are scaled from m_kDecorationMeshRenderersOriginScales and not from their current local scale, so running the setup again does not compound. A renderer recorded at 2 with "Scale" at 1.5 ends at 3 in every copy today, and it still does with ConfigureScale. I keep the null check on the renderer array as it stands, since this work is about having one rule and not about changing it.

Two comments need attention. The one beside the orbit's Duration says UpdateBehaviour uses the length as a modulus, which would no longer be the full story, so it should say what happens to a length of zero or less. The explanations of the pivot arithmetic and of the phase move to the shared methods. For the clamp I use Mathf.Clamp01, which has the same bounds as the two if statements and still catches a negative value if the millisecond count ever stops fitting an int.

Tests should pin equality across behaviours first: the same collider and pivot must give the same converted pivot for billboard, static and an orbit whose immediate parent holds the collider. Next come the written-back defaults for "{}", including their order, and the raw pivot that the orbit publishes. Last, an orbit with Duration 0 should update without an exception and stay at its start position across frames, while one with Duration 1.0 should still reach phase 0.35 at 2.35 seconds.

@@ -73,21 +73,7 @@
 
         // A missing key gets its default written back into the JSON data, so GetJSONData later
         // returns the complete setting set.
-        if (!m_kDecorationJSONData.ContainsKey("Scale"))
-        {
-            m_kDecorationJSONData["Scale"] = "1.0";
-        }
-        m_fDecorationScale = m_kDecorationJSONData["Scale"].AsFloat;
-
-        if (m_kDecorationMeshRenderers != null)
-        {
-            for (int i = 0; i < m_kDecorationMeshRenderers.Length; ++i)
-            {
-                // Scales from the originals captured in ConfigureDecorationBehaviour, so
-                // configuring again does not compound the scale.
-                m_kDecorationMeshRenderers[i].transform.localScale = m_kDecorationMeshRenderersOriginScales[i] * m_fDecorationScale;
-            }
-        }
+        ConfigureScale();
 
         if (!m_kDecorationJSONData.ContainsKey("Scale Min"))
         {
@@ -129,23 +115,7 @@
         }
         m_fRotation = m_kDecorationJSONData["Rotation"].AsFloat;
 
-        if (!m_kDecorationJSONData.ContainsKey("Pivot Position"))
-        {
-            m_kDecorationJSONData["Pivot Position"] = "0.0,0.0,0.0";
-        }
-        string pivotValues = m_kDecorationJSONData["Pivot Position"];
-        if (pivotValues != null && pivotValues.Length > 0)
-        {
-            string[] pivotValueSplited = pivotValues.Split(',');
-            // Pivot Position must hold three comma-separated numbers with a '.' decimal point.
-            m_kPivotPosition.x = float.Parse(pivotValueSplited[0], CultureInfo.InvariantCulture);
-            m_kPivotPosition.y = float.Parse(pivotValueSplited[1], CultureInfo.InvariantCulture);
-            m_kPivotPosition.z = float.Parse(pivotValueSplited[2], CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            m_kPivotPosition = Vector3.zero;
-        }
+        ConfigurePivotPosition();
 
         // Requires the decoration to have a parent; the pivot is made relative to that parent's
         // box collider.
@@ -153,58 +123,19 @@
         BoxCollider bc = parentTR.GetComponent<BoxCollider>();
         if (bc)
         {
-            Vector3 bbPivot = Vector3.zero;
-            // The collider size is doubled, and only x is made positive. The pivot's y is measured
-            // from the box middle: with size (1,2,1), center (0,1,0) and pivot (0,0,0), bbSize is
-            // (2,4,2) and the result is (0,1,0)+(0,-2,0) = (0,-1,0).
-            Vector3 bbSize = bc.size * 2;
-            if (bbSize.x < 0) {
-                bbSize.x *= -1;
-            }
-            // Radius size takes the larger of the doubled x and z, e.g. 4 for a bbSize of (2,4,3).
+            Vector3 bbSize = ConvertPivotToBox(bc);
+            // Radius size takes the larger of the doubled x and z, e.g. 3 for a bbSize of (2,4,3).
             m_fRadiusSize = bbSize.x;
             if (bbSize.z > bbSize.x) {
                 m_fRadiusSize = bbSize.z;
             }
-
-            bbPivot += bc.center;
-            bbPivot += new Vector3(bbSize.x * m_kPivotPosition.x, bbSize.y * (m_kPivotPosition.y - 0.5f), bbSize.z * m_kPivotPosition.z);
-
-            m_kPivotPosition = bbPivot;
         }
     }
 
     public override void UpdateBehaviour()
     {
-        float fCycle = 0;
-        if (m_iAlphaCycleDurationMS > 0)
-        {
-            // Phase in [0,1] within the alpha cycle, e.g. Time.time 2.35 s with a 1000 ms cycle
-            // gives 2350 % 1000 = 350, so the phase is 0.35.
-            fCycle = (float)(((int)(Time.time * 1000.0f)) % m_iAlphaCycleDurationMS) / (float)(m_iAlphaCycleDurationMS);
-            if (fCycle < 0.0)
-            {
-                fCycle = 0.0f;
-            }
-            if (fCycle > 1.0)
-            {
-                fCycle = 1.0f;
-            }
-        }
-
-        float fScaleCycle = 0;
-        if (m_iScaleCycleDurationMS > 0)
-        {
-            fScaleCycle = (float)(((int)(Time.time * 1000.0f)) % m_iScaleCycleDurationMS) / (float)(m_iScaleCycleDurationMS);
-            if (fScaleCycle < 0.0)
-            {
-                fScaleCycle = 0.0f;
-            }
-            if (fScaleCycle > 1.0)
-            {
-                fScaleCycle = 1.0f;
-            }
-        }
+        float fCycle = GetCyclePhase(m_iAlphaCycleDurationMS);
+        float fScaleCycle = GetCyclePhase(m_iScaleCycleDurationMS);
 
         // Returning to the stored world position first keeps the camera-direction offset below
         // from accumulating frame after frame.
@@ -306,26 +237,14 @@
         // when the value is exactly 1.0.
         m_kDecorationJSONParamsData["Param Mirror"] = "0.0,1.0,0.0,true";
 
-        if (!m_kDecorationJSONData.ContainsKey("Scale"))
-        {
-            m_kDecorationJSONData["Scale"] = "1.0";
-        }
-        m_fDecorationScale = m_kDecorationJSONData["Scale"].AsFloat;
-
-        if (m_kDecorationMeshRenderers != null)
-        {
-            for (int i = 0; i < m_kDecorationMeshRenderers.Length; ++i)
-            {
-                m_kDecorationMeshRenderers[i].transform.localScale = m_kDecorationMeshRenderersOriginScales[i] * m_fDecorationScale;
-            }
-        }
+        ConfigureScale();
 
         if (!m_kDecorationJSONData.ContainsKey("Duration"))
         {
             m_kDecorationJSONData["Duration"] = "1.0";
         }
         // Duration in seconds becomes the cycle length in milliseconds, e.g. 1.5 gives 1500 ms per
-        // full turn. UpdateBehaviour uses it as a modulus.
+        // full turn. A length of zero or less holds the orbit at its start angle.
         m_iDecorationCycleDurationMS = (int)(1000.0f * m_kDecorationJSONData["Duration"].AsFloat);
             
         if (!m_kDecorationJSONData.ContainsKey("Yaw"))
@@ -346,22 +265,7 @@
         }
         m_fMirror = m_kDecorationJSONData["Mirror"].AsFloat;
 
-        if (!m_kDecorationJSONData.ContainsKey("Pivot Position"))
-        {
-            m_kDecorationJSONData["Pivot Position"] = "0.0,0.0,0.0";
-        }
-        string pivotValues = m_kDecorationJSONData["Pivot Position"];
-        if (pivotValues != null && pivotValues.Length > 0)
-        {
-            string[] pivotValueSplited = pivotValues.Split(',');
-            m_kPivotPosition.x = float.Parse(pivotValueSplited[0], CultureInfo.InvariantCulture);
-            m_kPivotPosition.y = float.Parse(pivotValueSplited[1], CultureInfo.InvariantCulture);
-            m_kPivotPosition.z = float.Parse(pivotValueSplited[2], CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            m_kPivotPosition = Vector3.zero;
-        }
+        ConfigurePivotPosition();
 
         // Publishes the raw pivot, before box conversion, to a shared static, so the Orbit
         // behaviour configured last sets that value.
@@ -388,19 +292,8 @@
             {
                 if (bFirst)
                 {
-                    Vector3 bbPivot = Vector3.zero;
                     m_kBBSize = bc.size;
-
-                    Vector3 bbSize = bc.size * 2;
-                    if (bbSize.x < 0)
-                    {
-                        bbSize.x *= -1;
-                    }
-
-                    bbPivot += bc.center;
-                    bbPivot += new Vector3(bbSize.x * m_kPivotPosition.x, bbSize.y * (m_kPivotPosition.y - 0.5f), bbSize.z * m_kPivotPosition.z);
-
-                    m_kPivotPosition = bbPivot;
+                    ConvertPivotToBox(bc);
                 }
                 else
                 {
@@ -417,15 +310,7 @@
     {
         // Phase in [0,1] within the Duration cycle; one cycle makes a full 360-degree yaw and
         // pitch turn.
-        float fCycle = (float)(((int)(Time.time * 1000.0f)) % m_iDecorationCycleDurationMS) / (float)(m_iDecorationCycleDurationMS);
-        if (fCycle < 0.0)
-        {
-            fCycle = 0.0f;
-        }
-        if (fCycle > 1.0)
-        {
-            fCycle = 1.0f;
-        }
+        float fCycle = GetCyclePhase(m_iDecorationCycleDurationMS);
 
         float fYawSign = 1.0f;
         if (m_fYaw < 0)
@@ -494,36 +379,8 @@
     {
         m_kDecorationJSONParamsData["Param Scale"] = "0.5,3.0,1.0,false";
 
-        if (!m_kDecorationJSONData.ContainsKey("Scale"))
-        {
-            m_kDecorationJSONData["Scale"] = "1.0";
-        }
-        m_fDecorationScale = m_kDecorationJSONData["Scale"].AsFloat;
-
-        if (m_kDecorationMeshRenderers != null)
-        {
-            for (int i = 0; i < m_kDecorationMeshRenderers.Length; ++i)
-            {
-                m_kDecorationMeshRenderers[i].transform.localScale = m_kDecorationMeshRenderersOriginScales[i] * m_fDecorationScale;
-            }
-        }
-
-        if (!m_kDecorationJSONData.ContainsKey("Pivot Position"))
-        {
-            m_kDecorationJSONData["Pivot Position"] = "0.0,0.0,0.0";
-        }
-        string pivotValues = m_kDecorationJSONData["Pivot Position"];
-        if (pivotValues != null && pivotValues.Length > 0)
-        {
-            string[] pivotValueSplited = pivotValues.Split(',');
-            m_kPivotPosition.x = float.Parse(pivotValueSplited[0], CultureInfo.InvariantCulture);
-            m_kPivotPosition.y = float.Parse(pivotValueSplited[1], CultureInfo.InvariantCulture);
-            m_kPivotPosition.z = float.Parse(pivotValueSplited[2], CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            m_kPivotPosition = Vector3.zero;
-        }
+        ConfigureScale();
+        ConfigurePivotPosition();
 
         // Same box-relative pivot conversion as the billboard behaviour; without a BoxCollider on
         // the parent the raw pivot values are used as the offset.
@@ -531,17 +388,7 @@
         BoxCollider bc = parentTR.GetComponent<BoxCollider>();
         if (bc)
         {
-            Vector3 bbPivot = Vector3.zero;
-            Vector3 bbSize = bc.size * 2;
-            if (bbSize.x < 0)
-            {
-                bbSize.x *= -1;
-            }
-
-            bbPivot += bc.center;
-            bbPivot += new Vector3(bbSize.x * m_kPivotPosition.x, bbSize.y * (m_kPivotPosition.y - 0.5f), bbSize.z * m_kPivotPosition.z);
-
-            m_kPivotPosition = bbPivot;
+            ConvertPivotToBox(bc);
         }
     }
 
@@ -653,6 +500,87 @@
         ConfigureInternals();
     }
 
+    /// <summary>
+    /// Reads "Scale", writing its default back when missing, and applies it to every renderer.
+    /// </summary>
+    protected void ConfigureScale()
+    {
+        if (!m_kDecorationJSONData.ContainsKey("Scale"))
+        {
+            m_kDecorationJSONData["Scale"] = "1.0";
+        }
+        m_fDecorationScale = m_kDecorationJSONData["Scale"].AsFloat;
+
+        if (m_kDecorationMeshRenderers != null)
+        {
+            for (int i = 0; i < m_kDecorationMeshRenderers.Length; ++i)
+            {
+                // Scales from the originals captured in ConfigureDecorationBehaviour, so
+                // configuring again does not compound the scale.
+                m_kDecorationMeshRenderers[i].transform.localScale = m_kDecorationMeshRenderersOriginScales[i] * m_fDecorationScale;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads "Pivot Position" into m_kPivotPosition as raw values, writing its default back when
+    /// missing. ConvertPivotToBox makes the result relative to a collider.
+    /// </summary>
+    protected void ConfigurePivotPosition()
+    {
+        if (!m_kDecorationJSONData.ContainsKey("Pivot Position"))
+        {
+            m_kDecorationJSONData["Pivot Position"] = "0.0,0.0,0.0";
+        }
+        string pivotValues = m_kDecorationJSONData["Pivot Position"];
+        if (pivotValues != null && pivotValues.Length > 0)
+        {
+            string[] pivotValueSplited = pivotValues.Split(',');
+            // Pivot Position must hold three comma-separated numbers with a '.' decimal point.
+            m_kPivotPosition.x = float.Parse(pivotValueSplited[0], CultureInfo.InvariantCulture);
+            m_kPivotPosition.y = float.Parse(pivotValueSplited[1], CultureInfo.InvariantCulture);
+            m_kPivotPosition.z = float.Parse(pivotValueSplited[2], CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            m_kPivotPosition = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the raw pivot with a point relative to the given collider and returns the doubled
+    /// collider size used for it. Call it once per ConfigurePivotPosition.
+    /// </summary>
+    protected Vector3 ConvertPivotToBox(BoxCollider bc)
+    {
+        // The collider size is doubled, and only x is made positive. The pivot's y is measured
+        // from the box middle: with size (1,2,1), center (0,1,0) and pivot (0,0,0), bbSize is
+        // (2,4,2) and the result is (0,1,0)+(0,-2,0) = (0,-1,0).
+        Vector3 bbSize = bc.size * 2;
+        if (bbSize.x < 0)
+        {
+            bbSize.x *= -1;
+        }
+
+        m_kPivotPosition = bc.center + new Vector3(bbSize.x * m_kPivotPosition.x, bbSize.y * (m_kPivotPosition.y - 0.5f), bbSize.z * m_kPivotPosition.z);
+
+        return bbSize;
+    }
+
+    /// <summary>
+    /// Phase in [0,1] within a cycle, e.g. Time.time 2.35 s with a 1000 ms cycle gives
+    /// 2350 % 1000 = 350, so the phase is 0.35. A cycle of zero or negative length stays at 0.
+    /// </summary>
+    protected static float GetCyclePhase(int iCycleDurationMS)
+    {
+        if (iCycleDurationMS <= 0)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01((float)(((int)(Time.time * 1000.0f)) % iCycleDurationMS) / (float)(iCycleDurationMS));
+    }
+
     public virtual void UpdateBehaviour()
     {
         // Dividing the parent's lossy scale by the model's custom scale leaves only the extra
